Menus can only ask whether one particular pad pressed cancel or select, so a screen that anyone should be able to confirm or leave has to check each pad itself. Let player -1 stand for any pad in InputCM.actionPressed, and let a screen learn which pad acted.

Today actionPressed hands its player number straight to input.is_pressed: B or Back for ActionEnum.cancel, A or Start for ActionEnum.Select, and false for any other action. Nothing in it treats a number as meaning every pad. The game screen asks with player 0, which suits a single owner, but a shared menu has to loop over the pads itself. Passing -1 now only asks input.is_pressed about pad -1, which is probably useless at best; what it does with such an index still has to be checked.

I want -1 to mean any pad, and a companion query, firstPadPressing, that names the pad that acted. The companion holds the loop, from 0 up to but not including input.PadCount, and actionPressed(-1, ...) just asks whether it found one. Each pad goes through the existing switch, so the button pairs stay in one place. Repeating the loop inside each case would spread the same idea over every action. The loop never passes -1 back, so the mutual call ends after one level.

Take two pads, with only pad 1 pressing B. actionPressed(0, ActionEnum.cancel) is false and stays false. actionPressed(-1, ActionEnum.cancel) currently depends on whatever is_pressed says for pad -1; it becomes true, and firstPadPressing(ActionEnum.cancel) gives 1. If pads 0 and 1 both press A in the same frame, the select query gives 0, because the lowest number wins.

Numbers other than -1 take the same path as before, so existing calls keep their results. One trap is that firstPadPressing also returns -1 for nobody, so a screen should test that result before using it as a player number, or it will ask about every pad. Tests should pin down a press on a pad other than 0, no press at all, two pads in one frame, an action that falls to the default case, and player 0 not reacting to pad 1.

@@ -85,12 +85,17 @@
     }
 
     /// <summary>
-    /// Menu actions of one player's pad.
+    /// Menu actions of one player's pad, or of any pad.
     /// </summary>
     public static class InputCM
     {
+        /// <summary>
+        /// Whether the player's pad pressed the action this frame; player -1 means any pad.
+        /// </summary>
         public static bool actionPressed(int player, ActionEnum action)
         {
+            if (player == -1)
+                return firstPadPressing(action) != -1;
             switch (action)
             {
                 case ActionEnum.cancel:
@@ -100,6 +105,17 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// The first pad that pressed the action this frame, or -1 if none did.
+        /// </summary>
+        public static int firstPadPressing(ActionEnum action)
+        {
+            for (int pad = 0; pad < input.PadCount; pad++)
+                if (actionPressed(pad, action))
+                    return pad;
+            return -1;
         }
     }
 
